Let users reopen a freight quote from its ID. A successful quote already gets a random ID, and a summary is stored in the cache under it, but this API offers no way to read it back. Anyone who closes the response has to price the route again.

Add GET api/fletes/cotizaciones/{id}, returning the stored route, vehicle, distance, time, toll and fuel figures without pricing anything again. Only the user who made the quote may read it. A malformed ID gets 400, and an unknown, expired or someone else's ID gets 404. Quoting itself must behave as it does today.

When a quote succeeds, Cotizar gives it an ID and puts a CotizacionGuardada in the shared IMemoryCache under "fletes:cot:" plus that ID. The summary records the user, the origin, the destination and the vehicle, among other things. The header comment describes the controller as pricing plus lookups, and the city lookups pass their input to the service. So the controller writes the summary and hands out an ID, yet a client holding that ID has no action here to exchange it for the data.

The need follows directly from that. The ID is only useful to a person if it leads back to the quote. Without that, someone who has noted the number but lost the response must post the same request again, which calls the service once more and produces a different ID. Other code probably reads the same cache entry for its own purposes, so I treat the key text and the stored object as a contract and leave both exactly as they are.

The smallest useful answer is one read-only action that takes the ID, reads the cache and reshapes the entry into an anonymous object. I considered keeping the complete result in the cache so that the reopened quote would match the original response, but that would change what is stored under a key that other code may depend on. Returning the existing summary is enough to recognise a quote and see its route, tolls and fuel. The summary comment on the action says that only the stored fields come back, so nobody expects the full breakdown.

Writing and reading now have to agree on the key, so I move the "fletes:cot:" literal into a private constant, PrefijoCotizacion, and use it on both sides. The value does not change, so a quote with ID 482915073 is still stored under "fletes:cot:482915073". The user name gets the same treatment. The expression User?.Identity?.Name ?? "" becomes a private property that the store and the ownership check share, because the comparison only makes sense if both sides derive the name the same way.

Ownership matters because the cache is shared by all users, and the summary already carries Usuario. I compare it with the current user's name using an ordinal comparison, since both values come from the same expression and no looser match is needed. An identity without a name is stored as an empty string, and two such sessions would look like the same person. The check therefore requires a non-empty current name, and a quote stored without one cannot be reopened. A supervisor reading a colleague's quote is a different feature, and I do not add it here.

The ID comes from RandomNumberGenerator.GetInt32(100000000, 1000000000). The upper bound is exclusive, so every ID has exactly nine digits. That lets me tell a mistyped ID from one that is merely gone. I trim surrounding spaces, because IDs get copied by hand, and answer 400 when the rest is not nine ASCII digits. A well-formed ID that has no entry, or whose entry belongs to another user, gets 404 with one shared message. The client can do nothing different in those two cases, so separate texts would add nothing.

Take a quote made by the user ana that received the ID 482915073. At present a GET to api/fletes/cotizaciones/482915073 matches no action in this controller, so she would have to quote again. With the new action she gets 200 with ok true, cotizacionId "482915073" and the stored origin, destination, vehicle and cost sums. If the user luis sends the same request, he gets 404 with "Cotizacion no encontrada o vencida". If ana sends 48291507, which is one digit short, she gets 400 with "Id de cotizacion invalido" and the cache is never consulted.

I test the cache value with a type pattern instead of a generic get followed by a null check. One condition then covers both a missing entry and an entry of another type, and the variable is definitely assigned afterwards. The action is synchronous, because it awaits nothing. I give it no HeavyOpPolicy limit either: Ciudades carries that attribute and goes to the service, while this is a single in-memory read.

There are limits that the change does not remove. The entry lives in process memory, so a restart loses it and the reader sees the same 404 as for an expired quote. If the application runs on several instances, a quote is probably readable only on the one that made it, which still has to be checked against the deployment. The word "vencida" in the message covers the usual case well enough, and durable storage would be a much larger decision than this one.

Tests should pin the round trip first: quote through a fake service, read the returned ID as the same user, and compare the fields with what was stored. Then come a different user, an unnamed user and an absent ID, all giving 404, and a short ID and one containing a letter, both giving 400. An ID with spaces around it should resolve normally and come back trimmed. One more test should assert the literal key "fletes:cot:" plus the ID after a quote, so that a later change to the constant cannot silently break other readers of the cache.

@@ -3,6 +3,8 @@
  * Cotizar checks and normalizes the request, then calls the service. On success it gives the quote
  * a random ID and stores a summary in the shared IMemoryCache under that ID. The lookups pass
  * their input to the service and reshape the result into small anonymous objects.
+ * CotizacionPorId reads a stored summary back for the user who made the quote, without calling
+ * the service again.
  */
 using System.Security.Cryptography;
 using EnlaceComercialPro.Filters;
@@ -25,6 +27,10 @@
 {
     private readonly ICotizadorFletesService _cotizador;
     private readonly IMemoryCache _cache;
+
+    // Shared by the action that stores the quotes and the one that reads them back.
+    private const string PrefijoCotizacion = "fletes:cot:";
+    private const int DigitosCotizacionId = 9;
 
     public FletesController(ICotizadorFletesService cotizador, IMemoryCache cache)
     {
@@ -57,9 +63,9 @@
             r.CotizacionId = RandomNumberGenerator.GetInt32(100000000, 1000000000).ToString();
             // Tolls and fuel are stored as sums of the matching breakdown lines, not as single
             // fields of the result.
-            _cache.Set("fletes:cot:" + r.CotizacionId, new CotizacionGuardada
+            _cache.Set(PrefijoCotizacion + r.CotizacionId, new CotizacionGuardada
             {
-                Usuario = User?.Identity?.Name ?? "",
+                Usuario = UsuarioActual,
                 Origen = r.Origen ?? "",
                 Destino = r.Destino ?? "",
                 Vehiculo = r.Vehiculo ?? "",
@@ -76,6 +82,41 @@
         }
         // Failed quotes still return the full result body, with status 422.
         return r.Ok ? Ok(r) : StatusCode(422, r);
+    }
+
+    /// <summary>
+    /// Returns the summary that Cotizar stored under the given ID, so a user can reopen a quote.
+    /// Only the stored fields come back, not the full breakdown of the original response.
+    /// </summary>
+    [HttpGet("cotizaciones/{id}")]
+    public IActionResult CotizacionPorId(string id)
+    {
+        // IDs get copied by hand, so surrounding spaces are ignored.
+        id = (id ?? "").Trim();
+        if (id.Length != DigitosCotizacionId || !id.All(char.IsAsciiDigit))
+            return BadRequest(new { ok = false, error = "Id de cotizacion invalido" });
+
+        // Unknown, expired and other users' quotes all get the same answer.
+        if (_cache.Get(PrefijoCotizacion + id) is not CotizacionGuardada guardada || !EsPropia(guardada))
+            return NotFound(new { ok = false, error = "Cotizacion no encontrada o vencida" });
+
+        return Ok(new
+        {
+            ok = true,
+            cotizacionId = id,
+            origen = guardada.Origen,
+            estadoOrigen = guardada.EstadoOrigen,
+            destino = guardada.Destino,
+            estadoDestino = guardada.EstadoDestino,
+            vehiculo = guardada.Vehiculo,
+            vehiculoCodigo = guardada.VehiculoCodigo,
+            distanciaKm = guardada.DistanciaKm,
+            idaYVuelta = guardada.IdaYVuelta,
+            tiempo = guardada.Tiempo,
+            peajes = guardada.Peajes,
+            combustible = guardada.Combustible,
+            fuenteRuta = guardada.Fuente
+        });
     }
 
     [HttpGet("ciudades/{estado}")]
@@ -114,6 +155,17 @@
     });
 
     /// <summary>
+    /// Name of the signed-in user, or an empty string when the identity carries none.
+    /// </summary>
+    private string UsuarioActual => User?.Identity?.Name ?? "";
+
+    /// <summary>
+    /// True when the current user made the quote. Without a user name no quote counts as one's own.
+    /// </summary>
+    private bool EsPropia(CotizacionGuardada c) =>
+        UsuarioActual.Length > 0 && string.Equals(c.Usuario, UsuarioActual, StringComparison.Ordinal);
+
+    /// <summary>
     /// Adds the Importe of every line whose Concepto starts with k, ignoring case, so "Peajes
     /// caseta" and "PEAJES" both count; null concepts never match, and no match gives 0.
     /// </summary>
